The three classes of the help tree for a report row spell out the same two pieces of logic for every child element. One finds the child at an index and fails when it is absent; the other walks all children lazily. Each is written four times, for Komorki, Komorka, Numer and Tresc, differing only in element name and result type, so any fix has to be repeated four times. State each rule once. Public members, results, the "Out of range" exception and the lazy re-counting during iteration must stay exactly as they are.

The indexed getters Komorki_Podaj, Komorka_Podaj, Numer_Podaj and Tresc_Podaj all open the same way. Each calls GetDomChildAt for an element in the empty namespace, compares the result with null, and throws Model.Common.Altova.XmlException with the text "Out of range" if nothing is found. Only then do they differ: two wrap the node in a class of this tree, and two pass its text to a schema type.

The four Kolekcja properties repeat themselves in the same manner. Each is a for loop that starts at zero, compares the index with the matching LiczbaWystapien property on every step, and yields the result of the matching Podaj method. Nothing in the loop depends on the element beyond its name and the type it yields.

The cost is upkeep rather than a wrong result. The rule for a missing child and the rule for walking children belong to the tree as a whole, yet each exists in four copies. If one copy drifts, say by reading the count once up front, one level behaves differently from the others and nothing in the code points it out. The comment on Komorka_Kolekcja that it is the same walk as Komorki_Kolekcja already admits that the sameness is kept by hand.

I want both rules in one place that all three classes can reach. They call GetDomChildAt and DomChildCount as inherited members of Node, and those are probably protected, so a separate static helper might not be allowed to call them. A class between Node and the three levels certainly can, because it inherits them just as the levels do today. That is why I choose a small abstract base, XmlPoziomPomocy, over a utility class.

Putting the two methods into Node itself is the other obvious home. I decide against it: Node is probably the base for many other XML wrappers in the program, and the Polish member names and the fixed empty namespace are conventions of this tree. Private helpers inside each class would not do either, since the null check would still exist three times.

PodajElement takes a name and an index, does the lookup, and either returns the node or throws the same exception type with the same text. The getters then shrink to one return statement each. For Numer and Tresc the node still goes through Node.GetDomNodeValue before it reaches SchemaInt or SchemaString, and I keep the remark in Numer_Podaj that no numeric check happens there, because it remains true.

PodajKolekcje takes the element name and a delegate that fetches one item by index. I use Converter with int as its input, which comes from the System namespace the file already imports, so no declaration of my own is needed. Each property passes its own Podaj method as a method group and states the item type explicitly. I do not lean on type inference from a method group, since I do not know how old the language version of the project is.

The point that needs care is the count. The present loops evaluate LiczbaWystapien in the loop condition, so it is read afresh before every item. The shared loop therefore calls DomChildCount in its condition as well, with the same node type, the empty namespace and the given name. Storing the count in a local would look tidier but would change what a consumer gets when it alters the tree during the walk.

Take a Komorki element with three Komorka children, and a consumer that removes the first child right after receiving it. Under the present lines the index moves to 1, the count is now 2, and the walk yields the child that used to be third; then the index is 2, the count is 2, and it ends. The original second child is skipped. Under the new lines the condition is evaluated at the same moments with the same values, so the consumer receives the same two items. I do not claim this is pleasant behaviour, only that the comment on Komorki_Kolekcja promises it and a refactor has no business altering it.

A plainer example is a Komorka with one Numer whose text is 7. Numer_Podaj(0) builds a SchemaInt from the string "7" both before and after. Numer_Podaj(1) finds no second Numer, so the lookup gives null and the caller gets the XmlException with "Out of range", before and after. Numer_Kolekcja yields one item and stops when the index 1 meets the count 1. The only trace of the change is one more frame in the stack of the exception.

Laziness holds too. Today the properties are iterators, so reading one runs no loop until enumeration begins. Afterwards the property body runs at once, but all it does is create a delegate and call PodajKolekcje, which is itself an iterator and so postpones its body in the same way. An element with no matching children still yields nothing, because zero is not less than zero.

The importer checks Komorki_CzyIstnieje and then runs foreach over root.Komorki.Komorka_Kolekcja, while the exporter builds the tree through the StworzNowyObiekt and Dodaj methods. The importer's property keeps its name and its IEnumerable type, and the members the exporter uses keep their signatures, so both should compile and run as they do now. The three classes still derive from Node, only one step further away. The base has to be public because the classes built on it are public, but it is abstract with protected constructors, so nobody can create one directly. It repeats the four constructor shapes purely to hand them on to Node.

Two comments need attention. The summary on Komorki_LiczbaWystapien speaks of a collection loop below that reads this count, and there is no such loop in that class any more. I reword it to say that Komorki_Kolekcja makes the same count again on every step. The comment inside Komorka_Kolekcja loses its purpose once the walk really is shared, and its content moves to the summary of PodajKolekcje.

Tests should pin the behaviour rather than the new structure. For each of the four element names I would check that the first and last valid index return the right child, that the index equal to the count throws Model.Common.Altova.XmlException with "Out of range", and that an empty parent gives an empty collection. One more test should remove a child in the middle of a walk, as in the example above, and assert exactly which items come back, since that is the property most easily lost in a later tidy-up.

@@ -14,9 +14,42 @@
 namespace Model.Administracja.Xml.SprawozdanieWierszPomoc_2_
 {
 	/// <summary>
+	/// Wspólna baza poziomów drzewa pomocy: dostęp do elementów podrzędnych po nazwie.
+	/// </summary>
+	public abstract class XmlPoziomPomocy : Node
+	{
+		protected XmlPoziomPomocy(XmlDocument dokument) : base(dokument) { }
+		protected XmlPoziomPomocy(XmlNode wezel) : base(wezel) { }
+		protected XmlPoziomPomocy(Node wezel) : base(wezel) { }
+		protected XmlPoziomPomocy(Document dokument, String namespaceURI, String prefix, String nazwa) : base(dokument, namespaceURI, prefix, nazwa) { }
+
+		/// <summary>
+		/// Finds the element child with the given name in the empty namespace. Throws XmlException
+		/// when no such child exists at that index.
+		/// </summary>
+		protected XmlNode PodajElement(String nazwa, int indeks)
+		{
+			XmlNode wezel = GetDomChildAt(NodeType.Element, "", nazwa, indeks);
+			if (wezel == null)
+				throw new Model.Common.Altova.XmlException("Out of range");
+			return wezel;
+		}
+
+		/// <summary>
+		/// Lazy, index-based walk over the element children with the given name. The children are
+		/// counted again on every step. When the count is zero, nothing is yielded.
+		/// </summary>
+		protected IEnumerable<T> PodajKolekcje<T>(String nazwa, Converter<int, T> podaj)
+		{
+			for (int i = 0; i < DomChildCount(NodeType.Element, "", nazwa); i++)
+				yield return podaj(i);
+		}
+	}
+
+	/// <summary>
 	/// Pomoc do wiersza sprawozdania: treści pomocy dla komórek wiersza.
 	/// </summary>
-	public class XmlSprawozdanieWierszPomoc : Node
+	public class XmlSprawozdanieWierszPomoc : XmlPoziomPomocy
 	{
 		public XmlSprawozdanieWierszPomoc(XmlDocument dokument) : base(dokument) { }
 		public XmlSprawozdanieWierszPomoc(XmlNode wezel) : base(wezel) { }
@@ -24,8 +57,8 @@
 		public XmlSprawozdanieWierszPomoc(Document dokument, String namespaceURI, String prefix, String nazwa) : base(dokument, namespaceURI, prefix, nazwa) { }
 
 		/// <summary>
-		/// Counts only direct element children named Komorki in the empty namespace. The collection
-		/// loop below reads this count again on every step.
+		/// Counts only direct element children named Komorki in the empty namespace.
+		/// Komorki_Kolekcja makes the same count again on every step.
 		/// </summary>
 		public int Komorki_LiczbaWystapien
 		{
@@ -37,10 +70,7 @@
 		}
 		public XmlKomorki Komorki_Podaj(int indeks)
 		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Komorki", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
-			return new XmlKomorki(wezel);
+			return new XmlKomorki(PodajElement("Komorki", indeks));
 		}
 		/// <summary>
 		/// The element is created in this node's owner document but is not yet part of the tree.
@@ -64,18 +94,14 @@
 		/// </summary>
 		public IEnumerable<XmlKomorki> Komorki_Kolekcja
 		{
-			get
-			{
-				for (int i = 0; i < Komorki_LiczbaWystapien; i++)
-					yield return Komorki_Podaj(i);
-			}
+			get { return PodajKolekcje<XmlKomorki>("Komorki", Komorki_Podaj); }
 		}
 	}
 
 	/// <summary>
 	/// Komórki wiersza z pomocą.
 	/// </summary>
-	public class XmlKomorki : Node
+	public class XmlKomorki : XmlPoziomPomocy
 	{
 		public XmlKomorki(XmlDocument dokument) : base(dokument) { }
 		public XmlKomorki(XmlNode wezel) : base(wezel) { }
@@ -92,10 +118,7 @@
 		}
 		public XmlKomorka Komorka_Podaj(int indeks)
 		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Komorka", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
-			return new XmlKomorka(wezel);
+			return new XmlKomorka(PodajElement("Komorka", indeks));
 		}
 		public XmlKomorka Komorka_StworzNowyObiekt()
 		{
@@ -111,20 +134,14 @@
 		}
 		public IEnumerable<XmlKomorka> Komorka_Kolekcja
 		{
-			get
-			{
-				// Same lazy, index-based walk as Komorki_Kolekcja. When the count is zero, nothing
-				// is yielded.
-				for (int i = 0; i < Komorka_LiczbaWystapien; i++)
-					yield return Komorka_Podaj(i);
-			}
+			get { return PodajKolekcje<XmlKomorka>("Komorka", Komorka_Podaj); }
 		}
 	}
 
 	/// <summary>
 	/// Numer komórki i treść jej pomocy.
 	/// </summary>
-	public class XmlKomorka : Node
+	public class XmlKomorka : XmlPoziomPomocy
 	{
 		public XmlKomorka(XmlDocument dokument) : base(dokument) { }
 		public XmlKomorka(XmlNode wezel) : base(wezel) { }
@@ -141,12 +158,9 @@
 		}
 		public SchemaInt Numer_Podaj(int indeks)
 		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Numer", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
 			// The node's text goes to SchemaInt as it stands. This getter does no numeric check of
 			// its own.
-			return new SchemaInt(Node.GetDomNodeValue(wezel));
+			return new SchemaInt(Node.GetDomNodeValue(PodajElement("Numer", indeks)));
 		}
 		public void Numer_Dodaj(SchemaInt nowaWartosc)
 		{
@@ -161,11 +175,7 @@
 		}
 		public IEnumerable<SchemaInt> Numer_Kolekcja
 		{
-			get
-			{
-				for (int i = 0; i < Numer_LiczbaWystapien; i++)
-					yield return Numer_Podaj(i);
-			}
+			get { return PodajKolekcje<SchemaInt>("Numer", Numer_Podaj); }
 		}
 
 		public int Tresc_LiczbaWystapien
@@ -178,10 +188,7 @@
 		}
 		public SchemaString Tresc_Podaj(int indeks)
 		{
-			XmlNode wezel = GetDomChildAt(NodeType.Element, "", "Tresc", indeks);
-			if (wezel == null)
-				throw new Model.Common.Altova.XmlException("Out of range");
-			return new SchemaString(Node.GetDomNodeValue(wezel));
+			return new SchemaString(Node.GetDomNodeValue(PodajElement("Tresc", indeks)));
 		}
 		public void Tresc_Dodaj(SchemaString nowaWartosc)
 		{
@@ -195,11 +202,7 @@
 		}
 		public IEnumerable<SchemaString> Tresc_Kolekcja
 		{
-			get
-			{
-				for (int i = 0; i < Tresc_LiczbaWystapien; i++)
-					yield return Tresc_Podaj(i);
-			}
+			get { return PodajKolekcje<SchemaString>("Tresc", Tresc_Podaj); }
 		}
 	}
 }
